Weekly calendar tiles in the overview (product type 4) are captioned only as "Woche n / year". When someone scrolls through fifty-odd tiles, nothing tells them which days a tile stands for. This matters most at the turn of the year, where the first tile can carry the previous year's week 53. Hovering over a weekly tile's caption should show the Monday-to-Sunday dates of that week. The caption text, the other product types and the delete behaviour stay exactly as they are, both for tiles with a page image and for empty placeholder tiles.

Today both setters, SetImageSource and SetImageSourceNull, decide the caption by product type. For type 4 each holds its own copy of a loop that walks every day of nYear. The loop counts each change of week number, using the first-four-day rule with weeks starting on Monday. When the count reaches nMonth, it writes "Woche " plus the week number, " / " and the year into m_Text.Text, then breaks out through the flag b. The caption names the week but not its dates. The loop already holds the DateTime of the matching day at the moment it matches, so the date range is one step away.

That gap shows most at the year boundary. Because nWeekALt starts at 0, 1 January always counts as the first week. In 2021, index 1 therefore gives "Woche 53 / 2021", since 1 January 2021 belongs to the previous year's week 53. Index 2 gives "Woche 1 / 2021". A user sees week 53 at the front of 2021 with nothing to explain it. The same quirk shows at the other end: 30 December 2024 starts a week numbered 53, so the last 2024 tile reads "Woche 53 / 2024". A date range on hover makes both cases readable without touching the caption, which other code may compare or display elsewhere.

I show the range as a tooltip on m_Text and leave the caption text alone. The caption is only the root width minus 10 wide, 190 at the default size. Appending "28.12.2020 - 03.01.2021" would overflow it or force wrapping into a layout sized for one line. Keeping m_Text.Text byte for byte as it is also means the overview code, which builds these tiles and later reads m_nYear and m_nMonth back, sees no difference. ToolTip belongs to FrameworkElement, so it is available on m_Text whatever element it is, and it needs no change to the XAML.

The feature needs the matched day in both setters, and the file's own comment in SetImageSourceNull says any change to the caption logic must be repeated in the other setter. I do not want to add the date arithmetic twice. Instead I move the week loop into one private method, SetWeekCaption(nYear, nWeekIndex), and both setters call it from their type 4 branch. The rest of the caption branches stay duplicated as they are. Merging those is a separate matter, and I keep the comment that warns about them, narrowed to say that the week caption is now shared.

Inside the new method the loop stays the same: the same calendar from DateTimeFormatInfo.CurrentInfo, the same rule, the same counting from nWeekALt = 0. On a match it sets the same caption string. It then returns directly instead of using the b flag, because leaving the method ends both loops at once. So for every index the caption comes out exactly as before, including the out-of-range cases. For index 0, or an index past the weeks counted, nothing matches and m_Text.Text keeps whatever it had.

To find the Monday I use the matched day itself. DayOfWeek counts Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives how many days that date lies after Monday. Subtracting that gives the Monday, and adding six gives the Sunday. For most weeks the matched day already is a Monday, since a new week number starts there, and the offset is 0. The only exception is 1 January, which can fall mid-week. That is exactly the case where the range is most useful, because the Monday then lies in the previous year.

I format the dates as "dd.MM.yyyy" with the invariant culture. In a custom format only '/' and ':' are replaced by culture separators, so the dots stay literal. The invariant culture keeps the digits and the Gregorian calendar no matter what the user's settings are. I include the year because the range can cross a year boundary. A bare "28.12. - 03.01." would hide exactly the information the feature is meant to add.

One tile instance can have its setters called more than once. Both setters assign m_nProductType first and rebuild the caption each time, so I must not let a week tooltip survive into a later call for another type or an unmatched index. Each setter therefore sets m_Text.ToolTip to null before its caption branches, and only the week method sets it again. For an unmatched week index the text keeps its old value, as today, but the tooltip ends up empty instead of showing a stale range.

Example one: nYear 2021, nMonth 1, type 4. Today the caption is "Woche 53 / 2021" and there is no tooltip. With the change the caption is still "Woche 53 / 2021". The matched day is Friday, 1 January 2021, with DayOfWeek 5, so the offset is (5 + 6) % 7 = 4. The tooltip reads "28.12.2020 - 03.01.2021".

Example two: the same year with nMonth 2. The matched day is Monday, 4 January, with offset (1 + 6) % 7 = 0. The caption stays "Woche 1 / 2021" and the tooltip becomes "04.01.2021 - 10.01.2021".

Example three: nMonth 0, type 4. Today nothing matches and the caption keeps its previous text. Afterwards that is still so, and the tooltip is null.

The long comment that explained the loop inside SetImageSource moves into the summary of the new method, together with the short remark about the b flag. The latter becomes the sentence about unmatched indices, since b no longer exists. The comment above the caption branches in SetImageSource mentions that type 4 shows a calendar week; I extend it to say that the week's dates go into the tooltip. The header comment at the top of the file gets one sentence about the tooltip on weekly tiles. The comment in SetImageSourceNull that called the two caption blocks identical "including the week count" is now only half true, so I reword it to say the week caption is shared and the remaining branches must still be kept in step.

Nothing that callers use changes. The overview tab and the export code construct tiles and call SetImageSource, SetImageSourceNull and ChangeSize with their own m_nProductType. They subscribe to MyEventDeletePage and later read m_nYear and m_nMonth. Signatures, fields, the event and the order of assignments are untouched. The new method is private and is called only after m_nProductType has been set, although it does not read that field anyway.

A test should pin down several things: the caption text for type 4 at index 1 and index 2 in a year whose 1 January lies in the previous year's last week; the tooltip ranges for those two indices, including the cross-year Monday; the last index of 2024, whose range runs into 2025; and an unmatched index, where the text must stay as it was and the tooltip must be null. It should also cover a tile first set as type 4 and then reused for type 10, which must end with "Seite n" and no tooltip. Finally, SetImageSourceNull should produce the same caption and tooltip as SetImageSource for the same arguments.

@@ -5,7 +5,8 @@
  * field to choose its naming scheme; they then set the caption and remember year and month.
  * ChangeSize rescales the tile from the base size in m_dWidth and m_dHeight. Clicking the delete
  * icon asks for confirmation and, on Yes, raises MyEventDeletePage so the host can remove the
- * page.
+ * page. Weekly tiles (product type 4) also show the Monday-to-Sunday dates of their week as a
+ * tooltip on the caption.
  */
 using System;
 using System.Windows;
@@ -96,9 +97,13 @@
 
             this.m_Image.Source = bi;
             
+            // Only the week caption carries a tooltip; clear one left from an earlier call.
+            m_Text.ToolTip = null;
+
             // Caption by product type: 20 and 1 use the bare GetMonthName text, 10 shows "Seite
-            // n", 4 shows a calendar week, and any other type appends the year to GetMonthName,
-            // which gives just a space plus the year for types it has no names for, such as 2.
+            // n", 4 shows a calendar week with its dates as tooltip (see SetWeekCaption), and any
+            // other type appends the year to GetMonthName, which gives just a space plus the year
+            // for types it has no names for, such as 2.
             if (m_nProductType.Equals(20) || m_nProductType.Equals(1))
             {
                 m_Text.Text = GetMonthName(nMonth);
@@ -109,45 +114,7 @@
             }
             else if (m_nProductType.Equals(4))
             {
-                //Woche des Jahres ermitteln
-                int nWeek = 0;
-                int nWeekALt = 0;
-                int nCountMonth = 0;
-                bool b = false;
-                System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
-                // nMonth is read as a 1-based week index: the loop walks every day of nYear and
-                // counts each change of week number (first-four-day rule, weeks start Monday).
-                // Because nWeekALt starts at 0, 1 January counts as the first week, so when it
-                // falls in the previous year's last week, nMonth 1 gives that number (such as 53)
-                // and nMonth 2 gives week 1.
-                for (int nMonthLocal = 1; nMonthLocal <= 12; nMonthLocal++)
-                {
-                    int nDaysInMonth = calendar.GetDaysInMonth(nYear, nMonthLocal); //Anzahl der Tage des Monats
-                    //Tag-Schleife
-                    for (int nDayInMonth = 1; nDayInMonth <= nDaysInMonth; nDayInMonth++)
-                    {
-                        DateTime dateTime = new DateTime(nYear, nMonthLocal, nDayInMonth);
-                        nWeek = calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        if (!nWeek.Equals(nWeekALt))
-                        {
-                            nCountMonth += 1;
-                            if (nCountMonth.Equals(nMonth))
-                            {
-                                m_Text.Text = "Woche " + nWeek.ToString() + " / " + nYear.ToString();
-                                b = true;
-                                break;
-                            }
-                            nWeekALt = nWeek;
-                        }
-                    }
-                    // b carries the inner break out of the month loop. If nMonth is 0 or exceeds
-                    // the weeks counted, nothing matches and m_Text keeps its previous text.
-                    if (b)
-                    {
-                        break;
-                    }
-                }                
-
+                SetWeekCaption(nYear, nMonth);
             }
             else
             {
@@ -167,9 +134,10 @@
             ViewBox_Image.Visibility = Visibility.Hidden;
             ImageDeletePage.Visibility = Visibility.Hidden;
             this.m_Image.Source = null;
-
-            // Caption logic is identical to SetImageSource, including the week count for type 4; a
-            // change to one must be repeated in the other.
+            m_Text.ToolTip = null;
+
+            // Caption logic is identical to SetImageSource; the week caption for type 4 is shared
+            // through SetWeekCaption, a change to the other branches must be repeated there.
             if (m_nProductType.Equals(20) || m_nProductType.Equals(1))
             {
                 m_Text.Text = GetMonthName(nMonth);
@@ -178,38 +146,7 @@
             }
             else if (m_nProductType.Equals(4))
             {
-                //Woche des Jahres ermitteln
-                int nWeek = 0;
-                int nWeekALt = 0;
-                int nCountMonth = 0;
-                bool b = false;
-                System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
-                for (int nMonthLocal = 1; nMonthLocal <= 12; nMonthLocal++)
-                {
-                    int nDaysInMonth = calendar.GetDaysInMonth(nYear, nMonthLocal); //Anzahl der Tage des Monats
-                    //Tag-Schleife
-                    for (int nDayInMonth = 1; nDayInMonth <= nDaysInMonth; nDayInMonth++)
-                    {
-                        DateTime dateTime = new DateTime(nYear, nMonthLocal, nDayInMonth);
-                        nWeek = calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        if (!nWeek.Equals(nWeekALt))
-                        {
-                            nCountMonth += 1;
-                            if (nCountMonth.Equals(nMonth))
-                            {
-                                m_Text.Text = "Woche " + nWeek.ToString() + " / " + nYear.ToString();
-                                b = true;
-                                break;
-                            }
-                            nWeekALt = nWeek;
-                        }
-                    }
-                    if (b)
-                    {
-                        break;
-                    }
-                }                
-
+                SetWeekCaption(nYear, nMonth);
             }
             else
             {
@@ -231,6 +168,46 @@
         private void Border_Main_MouseLeave(object sender, MouseEventArgs e)
         {
             Border_Main.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
+        }
+
+        /// <summary>
+        /// Sets the caption of a weekly tile (product type 4). nWeekIndex is read as a 1-based week
+        /// index: every day of nYear is walked and each change of week number counts (first-four-day
+        /// rule, weeks start Monday). Because nWeekALt starts at 0, 1 January counts as the first
+        /// week, so when it falls in the previous year's last week, index 1 gives that number (such
+        /// as 53) and index 2 gives week 1. The tooltip shows Monday to Sunday of the matched week,
+        /// which may reach into the neighbouring year. If nWeekIndex is 0 or exceeds the weeks
+        /// counted, nothing matches and m_Text and its tooltip are left as they are.
+        /// </summary>
+        private void SetWeekCaption(int nYear, int nWeekIndex)
+        {
+            int nWeekALt = 0;
+            int nCountMonth = 0;
+            System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
+            for (int nMonthLocal = 1; nMonthLocal <= 12; nMonthLocal++)
+            {
+                int nDaysInMonth = calendar.GetDaysInMonth(nYear, nMonthLocal); //Anzahl der Tage des Monats
+                //Tag-Schleife
+                for (int nDayInMonth = 1; nDayInMonth <= nDaysInMonth; nDayInMonth++)
+                {
+                    DateTime dateTime = new DateTime(nYear, nMonthLocal, nDayInMonth);
+                    int nWeek = calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                    if (!nWeek.Equals(nWeekALt))
+                    {
+                        nCountMonth += 1;
+                        if (nCountMonth.Equals(nWeekIndex))
+                        {
+                            m_Text.Text = "Woche " + nWeek.ToString() + " / " + nYear.ToString();
+                            // Monday of the matched week; DayOfWeek counts Sunday as 0.
+                            DateTime dateMonday = dateTime.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
+                            DateTime dateSunday = dateMonday.AddDays(6);
+                            m_Text.ToolTip = dateMonday.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + " - " + dateSunday.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            return;
+                        }
+                        nWeekALt = nWeek;
+                    }
+                }
+            }
         }
 
         /// <summary>
